The account profile can gain fields but never lose them. Setting Tel, Address, Email or Appdata to an empty value leaves an empty element in the profile rather than removing the field. A profile update can also blank out UserName, which sign-in relies on to recognise a returning user. An empty value should remove the field, and an update that tries to empty the user name should be rejected without changing anything.

Every profile write funnels into MergeUserProfile. It takes the profile through SignedIn and then calls SetElementValue once per incoming field with the field's Value. XElement.SetElementValue already treats a null value as "remove the first child with this name". The loop never passes null, though, because Value is always a string. So an empty Tel parameter, or an empty <Tel/> inside a SetUserProfileAsync document, is stored as an empty element. As a result there is no command that takes a field back out of the profile once it is there.

Take a profile of <UserProfile><UserName>ann</UserName><Tel>1</Tel></UserProfile>. Today, SetUserTelProfileAsync("") returns the same profile with <Tel></Tel>. With the change it returns <UserProfile><UserName>ann</UserName></UserProfile>. I map an empty value to null at the SetElementValue call. That reuses the library's own removal behaviour and needs no new command, so every existing setter gains it at once. Adding a separate "remove field" command would also need registering elsewhere, and it would leave the odd empty-element state reachable.

UserName needs special care. It is also just a field to MergeUserProfile, so today SetUserProfileAsync("<p><UserName/></p>") silently blanks it. Under the new rule it would vanish outright. Sign-in probably compares that element against the incoming user name to decide whether to keep the profile and secret, so losing it would make the same user look like a stranger on the next sign-in. I reject an empty UserName with NotEmpty, which yields the existing "The user name is empty" ArgumentException. A non-empty UserName still overwrites as before, since that was never broken.

Rejecting must not leave a half-applied merge. A document like <p><Tel>2</Tel><UserName/></p> would otherwise set Tel to 2 and then throw. So the fields are first collected and checked into a list of name and value pairs, and only applied once all of them pass. With the earlier example profile, that document now throws and Tel stays 1. SignedIn is still called first, so a signed-out caller keeps getting the InvalidOperationException rather than the argument error. The merged profile is still returned through GetUserProfileAsync(null), unchanged.

Besides the merge, the file's header comment describes the profile write contract, so I extend it with the removal rule. I also rewrite MergeUserProfile's summary to cover the empty value, the UserName refusal and the all-or-nothing check. Tests should cover several cases. An empty Tel removes an existing Tel. An empty value for a field that is absent leaves the profile as it was. A multi-field document mixing a removal and a set applies both. An empty UserName throws ArgumentException with the profile unchanged. Signing out and then merging still throws InvalidOperationException.

@@ -3,7 +3,8 @@
  * public method takes the request's parameter string and either returns an already-completed task
  * or throws. Only GetTokenAsync gives the token a value, and it always leaves a profile behind, so
  * a held token comes with a non-null profile. Silent-token, profile and secret reads and all
- * profile writes go through SignedIn, so they fail while signed out.
+ * profile writes go through SignedIn, so they fail while signed out. A profile write with an empty
+ * value removes that field, except UserName, which cannot be emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -123,14 +124,26 @@
         /// <summary>
         /// SetElementValue overwrites the first child with the field's name or appends a new one at
         /// the end, so merging Tel=2 and Fax=3 into a profile with Tel=1 changes Tel in place and
-        /// adds Fax last.
+        /// adds Fax last. An empty value passes null instead, which removes the first child with
+        /// that name, so merging an empty Tel drops Tel. UserName cannot be emptied, since sign-in
+        /// compares it to tell a returning user from a new one; all fields are checked before any
+        /// is applied, so a rejected merge leaves the profile as it was.
         /// </summary>
         private Task<string> MergeUserProfile(params IEnumerable<XElement> fields)
         {
             var profile = SignedIn(_userProfile);
+            var values = new List<(XName Name, string Value)>();
             foreach (var field in fields)
             {
-                profile.SetElementValue(field.Name, field.Value);
+                if (field.Name == "UserName")
+                {
+                    NotEmpty(field.Value, "user name");
+                }
+                values.Add((field.Name, field.Value));
+            }
+            foreach (var (name, value) in values)
+            {
+                profile.SetElementValue(name, value.Length == 0 ? null : value);
             }
             return GetUserProfileAsync(null);
         }
